When a data box type is saved for one slot of a viewport, another slot of that viewport with nothing saved can still show the same type as its default. The user then sees one box twice, while the default that was replaced appears nowhere. Defaults should take account of what is saved for every slot of the viewport, so that a default never repeats a type saved elsewhere. Slots whose default does not clash must keep what they show today, and a slot with a saved entry must keep showing that entry. If no unused default remains, the clashing slot should be Empty.

The projection behind the slot observable filters the saved layout by mode, viewport, view mode and also by `DataBoxIndex == dataBoxSlotIndex`. Only the requested slot's own entry survives. `GetDataBoxesPreferredOrDefaultList` then removes the saved types from the defaults with `Except`, which looks like protection against duplicates. It can only protect against the one entry it is given, though, and that entry belongs to the slot that needs no default anyway.

The effect shows up for a slot without a saved entry. Its filtered list is empty, so `Except` removes nothing, the queue holds all the defaults, and the slot takes the one at its own position. If another slot has that type saved, both show it. Each slot asks separately, and no call ever learns what the others have saved.

Take defaults [A, B, C], three slots and a saved C at slot 0. Today slot 0 gives [C, Empty] and slot 1 gives [B]. Slot 2 sees no saved entry, dequeues A and B for the slots before it, and gives [C]. C is on screen twice and A is gone. With the new lines, slot 0 and slot 1 give the same lists as before and slot 2 gives [A], so the two types effectively swap places.

The obvious repair is to drop the slot condition from the filter and leave the rest alone. The queue would then exclude every saved type, and duplicates would disappear. I reject that because of how the queue hands types out: it dequeues only for slots without an entry, so a saved slot whose type is not its own default can shift later ones.

A type outside the defaults shows the shift. With a saved X at slot 0 and the same defaults, slot 1 gives [B] and slot 2 gives [C] today, and nothing is duplicated. With only the filter widened, slot 1 would turn into A and slot 2 into B, so changing one box would move two others that had no conflict. I want those results left as they are, and under the new rule they still are [B] and [C].

So the rule becomes positional. Slot i owns the i-th distinct default and keeps it unless that type is saved for some other slot. Only a slot that loses its default this way draws from a queue of spares. A spare is a default that is not saved anywhere and whose own slot either has a saved entry or lies beyond the slot count, which means no unsaved slot is already showing it. The spares are taken in default order, so the outcome is the same whichever slot asks.

There is a second reason not to simply widen the filter. The present loop converts every saved entry it receives, and `Enum.Parse` throws on an activity name it does not know. Today one slot's bad entry affects only that slot. If the loop received all entries, a bad name saved for slot 2 would fault the observables of slots 0 and 1 too. I therefore make the method build one slot's list and convert only that slot's entry; the other entries contribute nothing but their index and type.

That changes the private method's shape. It takes the slot index and returns a single list instead of a dictionary for the viewport. The conversion of a saved entry can stay in place inside the branch for a slot that has one, and the default goes into the other branch. Finding the entry per slot and choosing the defaults become two small static helpers, each with a single job.

Going out of range needs care. Today the dictionary lookup in the projection throws `KeyNotFoundException` for an index outside the viewport's slots, and that faults the observable. The saved map holds only indices from 0 to count minus 1, so such an index always falls through to the map of defaults, which lacks it as well. The lookup there throws the same exception type, still inside the projection.

Saved entries need the same range check for another reason. With the slot condition gone, an entry whose index lies outside the viewport now passes the filter. Such a box is never shown, so it must not reserve a default type. Walking the valid indices when building the saved map leaves those entries out. It also keeps the present rule that the first entry wins when several share an index, so a shadowed entry reserves nothing either.

`Empty` is a placeholder, and several slots may legitimately show it. A saved `Empty` therefore does not count as a taken type, and `Empty` is never offered as a spare while real types wait. If a user blanks slot 0 with the defaults above, slot 1 and slot 2 still give B and C, and A stays out of sight, which is what happens now.

The spares can run out. With defaults [A, B], three slots and A saved at slot 2, slot 0 shows A today as a duplicate. Under the new rule B already belongs to slot 1, so there is no spare and slot 0 becomes Empty. A slot past the end of the defaults is Empty now and stays Empty even when a spare exists, because filling it would be a change nobody needs here. Two slots that both have the same type saved also keep it, since that is an explicit choice and not a default.

Callers need no change: the constructor and the static `GetDataBoxMode` are as before, and the program builds one layout object for viewport A and one for viewport B. The viewport condition stays in the filter, so a type saved in one viewport does not affect the other. What users can notice is that an existing saved layout with such a clash shows a different default in the clashing slot as soon as it loads. Nothing in the stored layout changes. Whether the code that saves layouts assumes a particular default in an unsaved slot still has to be checked, though it probably works from the lists it is given.

Tests should go through `GetDataboxLayoutForSlot` with a small saved layout and ask for every slot. The main cases are a saved default from a later slot, a saved type outside the defaults that moves nothing, and a clash with no spare left. I would also pin a saved `Empty`, an entry with an out-of-range index that reserves nothing, an unknown activity name in one slot that leaves the others working, and the exception for an out-of-range slot index.

@@ -3,9 +3,9 @@
  * GetDataboxLayoutForSlot derives a data-box mode and a list of default types from system state.
  * It also reads the analysis view mode and the saved custom layout from the GUI settings. It then
  * combines the latest value of all four, so nothing is emitted until each source has produced a
- * value. On every change, the saved entries are filtered to this viewport, mode, view mode and
- * slot, merged with defaults across all of the viewport's slots, and the requested slot's list is
- * returned.
+ * value. On every change, the saved entries are filtered to this viewport, mode and view mode.
+ * The requested slot shows its own saved entry if there is one. Otherwise it shows a default type
+ * that is not saved for any other slot of the viewport, or Empty if none is left.
  */
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
@@ -60,51 +60,29 @@
    }
 
    /// <summary>
-   /// Builds a list for every slot index from 0 to count-1. A slot with no saved entry takes the
-   /// next unused default type, or Empty once the defaults run out. For example, with defaults [A,
-   /// B, C], a saved B at slot 1 and a count of 3, the result is slot 0 = [A], slot 1 = [B, Empty]
-   /// and slot 2 = [C].
-   /// </summary>
-   private Dictionary<int, List<DataBoxTypeAndPreferences>> GetDataBoxesPreferredOrDefaultList(
+   /// Builds the list for one slot of the viewport. A slot with a saved entry gets that entry,
+   /// followed by Empty unless the saved type is itself Empty. Any other slot gets a single default
+   /// type. For example, with defaults [A, B, C], a saved C at slot 0 and a count of 3, slot 0 is
+   /// [C, Empty], slot 1 is [B] and slot 2 is [A].
+   /// </summary>
+   private List<DataBoxTypeAndPreferences> GetDataBoxesPreferredOrDefaultList(
+      int dataBoxSlotIndex,
       int databoxCountForViewPort,
       List<DataBoxLayoutEntry> preferredDataBoxes,
       IReadOnlyList<DataBoxType> defaultDataBoxes)
    {
-      // Except also removes repeated defaults, so each default type is handed out at most once.
-      var defaultDataBoxTypes =
-         defaultDataBoxes.Except(preferredDataBoxes.Select(x => x.DataBoxType))
-            .ToList(); // types that are not yet available are filled with defaults
-
-      // convert to queue
-      var defaultDataBoxTypesStack = new Queue<DataBoxType>(defaultDataBoxTypes.ToList());
-
-
-      var resultMapBoxEntries = new Dictionary<int, List<DataBoxTypeAndPreferences>>();
-      for (var i = 0; i < databoxCountForViewPort; i++) // we need to fill all slots
-      {
-         var databoxGroup = new List<DataBoxTypeAndPreferences>();
-
-         resultMapBoxEntries[i] = databoxGroup;
-
-         // If several saved entries share an index, only the first is used.
-         var preferredDataBox = preferredDataBoxes.FirstOrDefault(x => x.DataBoxIndex == i);
-
-         if (preferredDataBox == null)
-         {
-            var dataBoxType = defaultDataBoxTypesStack.Count > 0
-               ? defaultDataBoxTypesStack.Dequeue()
-               : DataBoxType.Empty;
-            databoxGroup.Add(new DataBoxTypeAndPreferences(dataBoxType, null));
-
-
-            continue;
-         }
-
+      var databoxGroup = new List<DataBoxTypeAndPreferences>();
+
+      var preferredDataBoxesBySlot = GetPreferredDataBoxesBySlot(databoxCountForViewPort, preferredDataBoxes);
+
+      if (preferredDataBoxesBySlot.TryGetValue(dataBoxSlotIndex, out var preferredDataBox))
+      {
          var preferences = preferredDataBox.Preferences;
 
          // Enum.Parse throws when an activity name, compared case-insensitively, is not an
          // ActivityEnum member. Metrics unknown to the registry are dropped. Missing preferences
-         // or metrics leave selectedMetrics null.
+         // or metrics leave selectedMetrics null. Only the requested slot's entry is converted, so
+         // an unknown activity name saved for another slot does not affect this one.
          var selectedMetrics = preferences?.SelectedMetrics?.Select(s => new AnalysisEntryMetrics(
             Enum.Parse<ActivityEnum>(s.Activity, true),
             ValidatePreferredMetrics(s.Metrics)
@@ -135,8 +113,19 @@
             databoxGroup.Add(new DataBoxTypeAndPreferences(DataBoxType.Empty, null));
          }
       }
-
-      return resultMapBoxEntries;
+      else
+      {
+         var defaultDataBoxTypesBySlot = GetDefaultDataBoxTypesBySlot(
+            databoxCountForViewPort,
+            preferredDataBoxesBySlot,
+            defaultDataBoxes);
+
+         // Neither map has keys outside 0 to the slot count minus 1, so an out-of-range
+         // dataBoxSlotIndex throws KeyNotFoundException here.
+         databoxGroup.Add(new DataBoxTypeAndPreferences(defaultDataBoxTypesBySlot[dataBoxSlotIndex], null));
+      }
+
+      return databoxGroup;
    }
 
    private IEnumerable<string> ValidatePreferredMetrics(List<string> metrics)
@@ -146,6 +135,75 @@
       return metrics.Where(metric => _metricRegistryModel.GetDefinition(metric) is not null);
    }
 
+
+   /// <summary>
+   /// Maps each slot index from 0 to count-1 that has a saved entry to that entry. Entries saved
+   /// for an index outside this range are left out, so they reserve no default type.
+   /// </summary>
+   private static Dictionary<int, DataBoxLayoutEntry> GetPreferredDataBoxesBySlot(
+      int databoxCountForViewPort,
+      List<DataBoxLayoutEntry> preferredDataBoxes)
+   {
+      var preferredDataBoxesBySlot = new Dictionary<int, DataBoxLayoutEntry>();
+      for (var i = 0; i < databoxCountForViewPort; i++)
+      {
+         // If several saved entries share an index, only the first is used.
+         var preferredDataBox = preferredDataBoxes.FirstOrDefault(x => x.DataBoxIndex == i);
+
+         if (preferredDataBox != null)
+         {
+            preferredDataBoxesBySlot[i] = preferredDataBox;
+         }
+      }
+
+      return preferredDataBoxesBySlot;
+   }
+
+   /// <summary>
+   /// Picks a default type for each slot index from 0 to count-1 that has no saved entry. Slot i
+   /// keeps the i-th distinct default, unless that type is saved for another slot. It then takes
+   /// the next default that no slot shows, or Empty once those run out. A slot beyond the end of
+   /// the defaults is Empty.
+   /// </summary>
+   private static Dictionary<int, DataBoxType> GetDefaultDataBoxTypesBySlot(
+      int databoxCountForViewPort,
+      Dictionary<int, DataBoxLayoutEntry> preferredDataBoxesBySlot,
+      IReadOnlyList<DataBoxType> defaultDataBoxes)
+   {
+      var defaultDataBoxTypes = defaultDataBoxes.Distinct().ToList();
+
+      // Any number of slots may show Empty, so a saved Empty does not count as taken.
+      var savedDataBoxTypes = preferredDataBoxesBySlot.Values
+         .Select(x => x.DataBoxType)
+         .Where(type => type != DataBoxType.Empty)
+         .ToHashSet();
+
+      // A default is spare when its own slot has a saved entry or does not exist in this viewport.
+      var spareDataBoxTypes = new Queue<DataBoxType>(
+         defaultDataBoxTypes.Where((type, index) =>
+            type != DataBoxType.Empty &&
+            !savedDataBoxTypes.Contains(type) &&
+            (index >= databoxCountForViewPort || preferredDataBoxesBySlot.ContainsKey(index))));
+
+      var defaultDataBoxTypesBySlot = new Dictionary<int, DataBoxType>();
+      for (var i = 0; i < databoxCountForViewPort; i++)
+      {
+         if (preferredDataBoxesBySlot.ContainsKey(i))
+         {
+            continue;
+         }
+
+         var dataBoxType = i < defaultDataBoxTypes.Count ? defaultDataBoxTypes[i] : DataBoxType.Empty;
+         if (savedDataBoxTypes.Contains(dataBoxType))
+         {
+            dataBoxType = spareDataBoxTypes.Count > 0 ? spareDataBoxTypes.Dequeue() : DataBoxType.Empty;
+         }
+
+         defaultDataBoxTypesBySlot[i] = dataBoxType;
+      }
+
+      return defaultDataBoxTypesBySlot;
+   }
 
    public IObservable<DataBoxPrefsForSlot> GetDataboxLayoutForSlot(int dataBoxSlotIndex)
    {
@@ -202,27 +260,23 @@
                viewMode,
                settingsDataBoxLayout) =>
             {
-               // Only entries for the requested slot pass this filter, so every other slot in the
-               // computed map is filled from defaults alone. Defaults matching the saved type are
-               // still excluded from those slots.
+               // Entries for all slots of the viewport pass this filter, because a type saved for
+               // one slot must not be handed out as the default of another.
                var preferredDataBoxesForViewPortMap =
                   settingsDataBoxLayout
                      .Where(dataBox =>
                         dataBox.DataBoxMode == dataBoxMode &&
                         dataBox.ViewportIndex == (int)viewPort &&
-                        dataBox.ViewMode == viewMode &&
-                        dataBox.DataBoxIndex == dataBoxSlotIndex
+                        dataBox.ViewMode == viewMode
                      ).ToList();
 
-               var preferredDataBoxesMapForViewPort = GetDataBoxesPreferredOrDefaultList(
+               // An out-of-range dataBoxSlotIndex throws KeyNotFoundException inside this
+               // projection and faults the observable.
+               var dataBoxesForSlot = GetDataBoxesPreferredOrDefaultList(
+                  dataBoxSlotIndex,
                   dataBoxCountForViewPort,
                   preferredDataBoxesForViewPortMap,
                   defaultDataBoxes);
-
-               // The map's keys run only from 0 to the slot count minus 1, so an out-of-range
-               // dataBoxSlotIndex throws KeyNotFoundException inside the projection and faults the
-               // observable.
-               var dataBoxesForSlot = preferredDataBoxesMapForViewPort[dataBoxSlotIndex];
 
                return new DataBoxPrefsForSlot(
                   dataBoxSlotIndex,
